The hover commands on the configuration menu assume that the tile they describe is always in the list. The site tile is there only when the operator has the site permission, so running the site description command without it ends in a NullReferenceException, and the description keeps whatever text it had before. Any other description command fails the same way if its tile is absent. Asking for the description of an absent tile should leave the description blank and not throw, because a hover text is never worth an error. Tiles that are present must keep their current texts.

Each of the six ChangeDescription commands does the same two things. It searches AllItemInfoViews with SingleOrDefault for one tile type, then builds a resource key from itemInfo.Name plus "Detail" and assigns the result to Description. SingleOrDefault is the call one picks when an element may be missing, and it answers that case with null, yet none of the six bodies looks at the result before reading Name. The missing case is allowed by the search and then forgotten on the next statement.

For the site command this is more than theory. The comment above its lookup says that the SITE tile exists only when the constructor added it under the site permission check. So for an operator without that permission the list has no such tile, and the command is still a public property that can be executed. A tile that does not exist cannot be hovered, so the ordinary pointer path probably never gets there, but a binding or a direct call can, and the resulting NullReferenceException says nothing about tiles or permissions.

Take the site command on a list with no SITE tile, with Description holding the card detail text from an earlier hover. Today the lookup gives null, itemInfo.Name throws, and the assignment never happens, so the card text stays on screen. With the new lines the lookup still gives null, the check catches it, and Description becomes an empty string. Now take the card command with its tile present. Today it reads "CardsSubMenuDetail" with type "Text", and afterwards it reads exactly the same key and type, because the tile's Name is used in the same way.

For the absent case I weigh three outcomes. Throwing a better worded exception would help a developer, but it would still let a purely decorative text interrupt the operator. Doing nothing would avoid the exception but leave the previous tile's text standing, which then describes the wrong thing. Blank is the honest answer: there is no tile, so there is no detail to show. It also needs no new resource entry and no new wording to translate.

I could put the check only in the site command, since that is the one whose own comment admits the tile may be absent. The other five bodies have the same unguarded read, though, and repeating the check six times would invite the copies to drift apart. Moving the lookup, the check and the assignment into one private method, ShowDescription, that takes the tile type gives all six commands the same behaviour, and each command is left stating only which tile it is about. The command properties and the name strings handed to CommandProvider stay as they are, so bindings are not affected.

I keep SingleOrDefault rather than relaxing it to FirstOrDefault. Two tiles of the same type would be a mistake in how the list is built, not a matter of permissions, and the InvalidOperationException that SingleOrDefault raises for it is a useful signal. The search also keeps running over AllItemInfoViews and not over the displayed list, so a tile that is present but hidden still yields its detail text. An AllItemInfoViews that is itself null is not covered either; that is a different fault from a missing tile, and I do not want to disguise it.

Nothing that creates the view model has to change. The configuration view assigns a new ConfigurationInfoViewModel to its DataContext, and a login test asserts that DisplayedItemInfoViews is empty on a fresh instance; both use the parameterless constructor, and the description logic only runs when a command is executed. The one difference a caller can notice is that a description command whose tile is absent now finishes with an empty Description where it used to throw.

A test should set Description to some text, give AllItemInfoViews a list without a SITE tile, execute ChangeDescriptionSite, and expect an empty string and no exception. Running another command, such as ChangeDescriptionTenants, against an empty list would pin down that the rule is shared. A last case should keep a card tile in the list with IsVisible false and check that its description still equals the "CardsSubMenuDetail" text, so that the guard is not later confused with visibility.

@@ -132,6 +132,27 @@
             return ResourceExtensions.GetResource("ConfigurationInfoView", key, type, LanguageContext.Instance.Current, key);
         }
 
+        /// <summary>
+        /// Sets Description to the detail text of the tile of the given type, or to an empty string
+        /// when AllItemInfoViews holds no such tile.
+        /// </summary>
+        private void ShowDescription(TypeItemInfoView type)
+        {
+            // The search runs over AllItemInfoViews rather than the displayed list, so the tile is
+            // found even when it is hidden.
+            ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == type);
+            if (itemInfo == null)
+            {
+                // Cleared rather than kept, so the text of another tile doesn't stay on screen.
+                this.Description = string.Empty;
+                return;
+            }
+
+            // The detail key comes from the tile's Name. Example: "CardsSubMenu" becomes
+            // "CardsSubMenuDetail", and its "Text" entry becomes the description.
+            this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+        }
+
         //change description cards
         public ICommand ChangeDescriptionCards
         {
@@ -139,12 +160,7 @@
             {
                 return this.CommandProvider.Get("ChangeDescriptionCards", () =>
                 {
-                    // The search runs over AllItemInfoViews rather than the displayed list, so the
-                    // tile is found even when it is hidden.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.CARD);
-                    // The detail key comes from the tile's Name. Here "CardsSubMenu" becomes
-                    // "CardsSubMenuDetail", and its "Text" entry becomes the description.
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    ShowDescription(TypeItemInfoView.CARD);
                 });
             }
         }
@@ -156,10 +172,7 @@
             {
                 return this.CommandProvider.Get("ChangeDescriptionAccessLevels", () =>
                 {
-                    // Same lookup as for cards, keyed on the ACCESSLEVEL tile.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.ACCESSLEVEL);
-                    // Reads "AccessLevelsSubMenuDetail" with type "Text".
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    ShowDescription(TypeItemInfoView.ACCESSLEVEL);
                 });
             }
         }
@@ -171,10 +184,7 @@
             {
                 return this.CommandProvider.Get("ChangeDescriptionSchedules", () =>
                 {
-                    // Same lookup, keyed on the SCHEDULES tile.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.SCHEDULES);
-                    // Reads "SchedulesSubMenuDetail" with type "Text".
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    ShowDescription(TypeItemInfoView.SCHEDULES);
                 });
             }
         }
@@ -186,10 +196,7 @@
             {
                 return this.CommandProvider.Get("ChangeDescriptionHolidays", () =>
                 {
-                    // Same lookup, keyed on the HOLIDAY tile.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.HOLIDAY);
-                    // Reads "HolidaysSubMenuDetail" with type "Text".
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    ShowDescription(TypeItemInfoView.HOLIDAY);
                 });
             }
         }
@@ -201,10 +208,7 @@
             {
                 return this.CommandProvider.Get("ChangeDescriptionTenants", () =>
                 {
-                    // Same lookup, keyed on the TENANT tile.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.TENANT);
-                    // Reads "TenantsSubMenuDetail" with type "Text".
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    ShowDescription(TypeItemInfoView.TENANT);
                 });
             }
         }
@@ -216,10 +220,8 @@
                 return this.CommandProvider.Get("ChangeDescriptionSite", () =>
                 {
                     // The SITE tile exists in AllItemInfoViews only when the constructor added it
-                    // under the site permission check.
-                    ItemInfoViewViewModel itemInfo = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.SITE);
-                    // Reads "SiteSubMenuDetail" with type "Text".
-                    this.Description = GetResource(itemInfo.Name + "Detail", "Text");
+                    // under the site permission check. Without it the description goes blank.
+                    ShowDescription(TypeItemInfoView.SITE);
                 });
             }
         }
